The cost center chart only enforces uniqueness on SerialNo. Nothing stops two cost centers under the same parent from having the same Name or the same Arabic_Name. Nothing stops two top-level cost centers from sharing a name either. The tree can then show siblings that users cannot tell apart when picking a cost center.

The database should reject a cost center whose English or Arabic name is already used by another child of the same parent. Root cost centers should be treated as siblings of each other. The same name under different parents must stay allowed.

Right now the configuration makes SerialNo required and covers it with a unique index. Name and Arabic_Name are only required and length-limited. ParentId is optional and links each row to its parent through a restrict-on-delete relationship, with a null parent marking a root. Uniqueness is therefore global for the serial number and absent for the names. A second "Payroll" child under the same parent is accepted, and so is a second root called "Administration".

The gap comes from the chart being a tree. Within one parent, names are how users tell children apart, but the same name may legitimately appear in different branches. A unique index on Name alone would be wrong, because it would forbid "Payroll" under two different departments. The rule has to be scoped by parent, so the natural index is a composite one on ParentId plus the name. Both languages are stored and both are required, so I want one such index for Name and one for Arabic_Name. Otherwise the Arabic view of the tree could still show duplicates.

The awkward part is the root level. ParentId is nullable. For a unique index over a nullable column, the SQL Server provider adds a filter of the form "[ParentId] IS NOT NULL" by default, so rows with a null parent would simply be left out. That would leave roots unprotected, which is half of the problem. Calling HasFilter(null) on the index turns that default filter off. SQL Server treats NULLs as equal inside a unique index, so the unfiltered composite index compares all roots with one another, exactly as if they shared a parent. The provider is probably SQL Server, given the SQL data-type constants used for the Audit columns. On a provider where NULLs are distinct in unique indexes, roots would not be compared, so that assumption is worth recording in the comment.

I considered separate filtered indexes, one per name for roots and one composite for children. The model treats repeated HasIndex calls on the same property set as the same index, so splitting them would need named indexes and twice the configuration. The single unfiltered composite index expresses the rule directly and is smaller.

Some comments have to change. The file header describes the table and its restrictions, so it should mention sibling name uniqueness. The comment beside the SerialNo index should make clear that SerialNo is unique across the whole chart, unlike the names. The comment on ParentNavigation says a null parent is a root. It should also say that roots count as one sibling group for the name indexes, so a reader of the relationship understands why the nulls matter.

Some examples. Two rows named "Payroll" with ParentId 5: today both insert, and afterwards the second fails on the (ParentId, Name) index. "Payroll" under parent 5 and "Payroll" under parent 6: allowed today and still allowed. Two roots named "Administration", both with null ParentId: today both insert. Afterwards the second is rejected, because both keys are (NULL, "Administration"). The same applies independently to Arabic_Name. A row cannot share an English name with a sibling even when it differs in Arabic, because each index is checked separately.

Beyond the schema, the migration will fail on any database that already holds duplicate sibling names, so existing data may need cleanup first. The composite index leads with ParentId, so EF probably drops its separate convention index on the ParentId foreign key as redundant. The relationship itself is unchanged. Callers applying this configuration through ApplyConfiguration keep working as before, since nothing about the entity or its keys changes. Insert and update code will now see a unique-constraint violation from the database where it previously succeeded.

A test should run against a real SQL Server database, since the in-memory provider does not enforce unique indexes. It should check that duplicate names under one parent are rejected in either language, that equal names under different parents are accepted, and that two roots with the same name are rejected. It could also check the generated model: the two indexes are unique and carry no filter.

@@ -1,8 +1,9 @@
 /*
  * Maps the cost center chart, a tree of cost centers stored in Acc.CostCenterChart, where each row
  * may point to a parent row and to a level. Both links restrict deletes, so a parent or a level
- * that still has rows pointing to it cannot be removed. A shared Audit value is stored as owned
- * columns in the same table.
+ * that still has rows pointing to it cannot be removed. Names, in English and in Arabic, must be
+ * unique among the children of one parent, and root rows count as children of one shared parent.
+ * A shared Audit value is stored as owned columns in the same table.
  */
 using DAL.ERP.Entities.GL;
 using Microsoft.EntityFrameworkCore;
@@ -24,12 +25,26 @@
 
             builder.Property(c => c.SerialNo).IsRequired().HasMaxLength(PropertiesLengthFields._100_);
             // The unique index makes the database reject a second chart row with the same
-            // SerialNo.
+            // SerialNo anywhere in the chart, unlike the names below, which only need to differ
+            // among siblings.
             builder.HasIndex(c => c.SerialNo).IsUnique();
 
 
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength( PropertiesLengthFields.Arabic_NameMaxLength);
+
+            // Names only have to be unique among the children of one parent, in both languages,
+            // so the tree never shows two siblings that a user cannot tell apart. The same name
+            // under different parents stays allowed.
+            // HasFilter(null) drops the "IS NOT NULL" filter SQL Server would otherwise add for
+            // the nullable ParentId. Unique indexes there treat NULLs as equal, so root rows are
+            // compared with each other as well.
+            builder.HasIndex(c => new { c.ParentId, c.Name })
+                .IsUnique()
+                .HasFilter(null);
+            builder.HasIndex(c => new { c.ParentId, c.Arabic_Name })
+                .IsUnique()
+                .HasFilter(null);
             
             builder.Property(c => c.ParentId).IsRequired(false);
 
@@ -43,7 +58,8 @@
             .OnDelete(DeleteBehavior.Restrict);
 
             // ParentId is optional, so a row with a null parent is a root of the tree; deleting a
-            // row that still has children fails instead of cascading to them.
+            // row that still has children fails instead of cascading to them. For the sibling
+            // name indexes above, all roots form one group, so two roots cannot share a name.
             builder.HasOne(d => d.ParentNavigation)
                  .WithMany(r => r.CostCenterChartNavigation)
                        .HasForeignKey(d => d.ParentId)
